On the pay-invoices screen every open invoice has to be ticked one at a time. A parent who wants to settle everything, which is the common case, has to tap each row, and has no quick way to clear the selection and start over. The screen should offer one action that picks every open invoice, or clears the selection when everything is already picked. Amounts already typed should stay as they are. Any message left over from an earlier attempt to add to the basket should disappear once the selection changes this way.

Today the view model holds the open invoices as an `ObservableCollection<InvoicePaymentOption>`. Each option carries its own `IsSelected` flag and an `AmountText` that starts at the invoice balance formatted as "0.00". The only way to pick invoices is to flip `IsSelected` on each option, which the page does per row. `AddToCart` then takes the picked options, checks each amount and sends them to the basket. Nothing in the view model acts on the whole list at once, so picking every invoice costs one tap per invoice.

I want a single command the page can bind to. It picks every option when at least one is still unpicked, and unpicks every option when all are picked already. A toggle fits one button better than two separate "select all" and "select none" commands. It also mirrors what such a control usually does in list screens. The rule "pick all unless all are picked" is `Invoices.Any(i => !i.IsSelected)`: when that is true the target state is picked, otherwise it is unpicked.

The file already builds commands as `_x ??= new AsyncCommand(Method)` over a private `Task`-returning method, so I follow that pattern with a `_selectAllCommand` field and a `SelectAllCommand` property. The work is synchronous, so the method returns `Task.CompletedTask` rather than being marked async with nothing to await. I stay with `AsyncCommand` instead of reaching for a different command type, because that is the one the file already uses in this exact way.

The amounts are deliberately left alone. A parent may have lowered the amount on one invoice before deciding to pay everything, and wiping that would be surprising. Resetting amounts to the balance would be a separate option with its own purpose. `AddToCart` still validates every picked amount against zero and the balance, so an odd amount left in a row is still caught there and reported with the "PartialPaymentInfoText" message.

Edge cases. With an empty list there is nothing to toggle, and `Any` on an empty collection would give false and mean "unpick all". That is harmless, but I return early anyway so the command does nothing visible. While `IsBusy` is true, the list is being loaded by `Start` or items are being sent to the basket. Changing the selection mid-send would not change what is sent, because `AddToCart` already took its `picked` list, but it would leave the screen showing a selection that was not submitted. So the command is ignored while busy. After a toggle I set `ErrorMessage` to null. Otherwise a "PaymentOption" message from an attempt with nothing picked would keep showing after the user has just picked everything.

Examples. Take three open invoices with only the second one picked. Today, reaching "all picked" takes two more taps. With the command, `Any(!IsSelected)` is true, so all three become picked in one step and their `AmountText` values stay as they were, for example "12.50", "40.00" and "7.25". Run the command again: `Any(!IsSelected)` is now false, so all three become unpicked. With zero invoices, or while `IsBusy` is true, the command returns at once and nothing changes.

Beyond the view model, the page will probably need a control bound to `SelectAllCommand`, next to the existing binding of `AddToCartCommand`. That belongs to the page and is not part of this file. The class summary should also say that invoices can be picked all at once. Existing names, `Invoices`, `ErrorMessage` and `AddToCartCommand`, stay exactly as they are, so the current bindings and the navigation to this view model keep working.

A test should pin down the toggle in both directions. With a partly picked list, one run picks all; with a fully picked list, one run picks none. It should also check that `AmountText` is untouched, that `ErrorMessage` is cleared after a toggle, and that nothing changes for an empty list or while `IsBusy` is set.

@@ -9,12 +9,14 @@
 namespace SELROZO.Parent.ViewModels;
 
 /// <summary>
-/// The open invoices: pick invoices and the amount to pay on each, then add them to the basket.
+/// The open invoices: pick invoices (one by one or all at once) and the amount to pay on each, then add
+/// them to the basket.
 /// </summary>
 public class InvoicesPaymentOptionsViewModel : BaseViewModel
 {
 	private string _errorMessage;
 	private ICommand _addToCartCommand;
+	private ICommand _selectAllCommand;
 
 	public InvoicesPaymentOptionsViewModel()
 	{
@@ -30,6 +32,11 @@
 	}
 
 	public ICommand AddToCartCommand => _addToCartCommand ??= new AsyncCommand(AddToCart);
+
+	/// <summary>
+	/// Picks every open invoice, or clears the selection when all of them are already picked.
+	/// </summary>
+	public ICommand SelectAllCommand => _selectAllCommand ??= new AsyncCommand(SelectAll);
 
 	public override async Task Start()
 	{
@@ -48,6 +55,28 @@
 			.OnException(ex => Logger?.LogError(ex, ex.Message))
 			.Finally(() => IsBusy = false)
 			.Build();
+	}
+
+	/// <summary>
+	/// Toggles the selection of the whole list: when at least one invoice is not picked, all are picked;
+	/// when every invoice is picked, all are unpicked. Amounts typed so far stay as they are, and a stale
+	/// message from an earlier attempt is cleared.
+	/// </summary>
+	private Task SelectAll()
+	{
+		if (IsBusy || Invoices.Count == 0)
+		{
+			return Task.CompletedTask;
+		}
+
+		var pick = Invoices.Any(i => !i.IsSelected);
+		foreach (var option in Invoices)
+		{
+			option.IsSelected = pick;
+		}
+
+		ErrorMessage = null;
+		return Task.CompletedTask;
 	}
 
 	/// <summary>
